An access entry in the data log marks changes separately on each wrapped value, so code that wants to know whether the entry records any change has to check every flag itself. Let an entry answer that directly: yes if it is new, deleted, or has any modified wrapped value. A wrapped value that was never set counts as unmodified. The XML written must stay the same.

The change information for one entry is scattered. Each wrapped value carries its own IsNew, which goes into the XML as the Modified attribute, and the entry has its own IsNew and Delete. Nothing combines them. The *Specified properties don't help here: they only say whether a GUID is non-empty, so an unchanged reference still reports true. A caller that wants to tell a real change from a plain restatement of current access has to know all six wrapped members plus the two entry flags, and would silently miss one if the list ever grew.

I want a single read-only HasChanges on the entry, next to the Specified group. It returns true when IsNew or Delete is set, or when any of AccessGroupGuid, UserGuid, ObjectGuid, AccessDirection, StartDate or EndDate is flagged as modified. Comparing the values again would be the wrong approach: a wrapped element exposes only its current Value and its flag, so the flag is the only evidence left of what the entry looked like before. The converter that builds these entries from a current and an old access object already fills all six wrapped members, so the new property only has to read what is there.

Take an entry with IsNew and Delete both false, where only UserGuid has IsNew true. Today xObjectGuidSpecified and its neighbours say nothing about that, and the caller must look into UserGuid itself; with the new property HasChanges gives true. With all six flags false as well, HasChanges gives false, even though AccessGroupGuid may hold a perfectly good non-empty GUID. A deleted entry with no modified value gives true, because the deletion is itself the change.

The wrapped members are reference types, so an entry filled in only partly can hold null in some of them. Asking whether anything changed should not fail on that, so a small private generic helper, IsModified, treats a missing element as not modified. It has to be generic because the wrapped types differ: GUIDs with int keys, a string with an int key, and strings with nullable dates. The plain GUIDs such as xObjectGuid carry no flag at all, so a difference there cannot be detected from the entry alone; the doc comment says so, to keep anyone from reading false as "identical in every respect".

The property gets XmlIgnore like its neighbours, which makes it plain that it is not part of the log format; the helper is a private method and never reaches the serializer. A test should pin down each of the eight sources on its own giving true, all of them clear giving false, null wrapped members giving false without an exception, and the serialized entry containing no HasChanges element.

@@ -91,6 +91,27 @@
 		[XmlIgnore]
 		public bool xObjectGuidSpecified { get { return xObjectGuid != Guid.Empty; } }
 
+		/// <summary>
+		/// True when the entry is new, deleted, or has at least one wrapped value flagged as
+		/// modified. The plain members carry no change flag, so a difference in them is not seen
+		/// here. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChanges
+		{
+			get
+			{
+				return IsNew
+					|| Delete
+					|| IsModified(AccessGroupGuid)
+					|| IsModified(UserGuid)
+					|| IsModified(ObjectGuid)
+					|| IsModified(AccessDirection)
+					|| IsModified(StartDate)
+					|| IsModified(EndDate);
+			}
+		}
+
 
 		public AccessObjectXmlDescription()
 		{ }
@@ -115,5 +136,14 @@
 		    [XmlText]
 		    public TValue Value { get; set; }
 		}
+
+		/// <summary>
+		/// Reads the Modified flag of a wrapped value. An element that was never set counts as
+		/// not modified.
+		/// </summary>
+		private static bool IsModified<TValue, TKey>(ValueElement<TValue, TKey> element)
+		{
+			return element != null && element.IsNew;
+		}
 	}
 }
